TPropFixup does a small job but is harder to read than it should be. MakeGlobalReference finds the first dot with a hand-written loop, then repeats the same null-safe length test to learn whether the loop found anything. The declarations around it spell out full namespaces that the file already imports, and two methods carry trailing comments that only repeat their names. Please simplify the class so the splitting rule and the signatures can be read at a glance. Splitting results, member names, parameter types and attributes must stay exactly as they are for existing callers.

The part of this class with real logic is MakeGlobalReference, and it takes more effort to read than its rule deserves. The rule is one sentence: cut the name at the first dot, put the left half in FRootName, keep the right half in FName, and report whether a dot was there. The code expresses that with a counter, a loop, a result variable and an expression for the length of a possibly null string that is written out twice.

The second copy of that length expression is the awkward part. After the loop, the method no longer knows directly why it stopped, so it compares the length with the counter again to tell a found dot from an exhausted string. A reader has to work out that the counter ends one past the length when nothing matches. If someone adjusts one of the two comparisons and forgets the other, the method either cuts at a place with no dot or misses a real one.

The string class already answers the question. IndexOf with a char gives the zero-based index of the first match or -1, and it compares ordinally, just as the loop compares characters with !=. Adding one gives the 1-based position the method works in, and turns "not found" into 0. A null name needs its own branch, because IndexOf cannot be called on it, and 0 is the natural value there too. The whole search becomes a single DotPos, and null handling is written once.

Taking Other.Item as the example, the present loop advances the counter from 1 and stops at 6, where the dot is. The length is 10, so the second test passes, Copy is asked for 5 characters from position 1 and for everything from position 7, and the fields become Other and Item with a true result. With DotPos, IndexOf returns 5, the position is 6, and Copy receives the same arguments in the same order.

For a name without a dot, such as Form1, the present loop runs until the counter is 6, the length of 5 is no longer enough, and the method returns false with both fields untouched. Under the new form IndexOf returns -1, DotPos is 0, and the method leaves early with false before either assignment. An empty name follows the same path, and a null one gets 0 from the conditional without any call on it.

The edges with a dot deserve a look as well. For .Item the counter stops at once at 1, so Copy is asked for zero characters for the root and for the rest from position 2; DotPos is also 1 and gives the same two calls. For A.B.C only the first dot counts, so the root is A and the name is B.C. That is worth a line in the summary, because a qualified name with several dots is exactly where a reader wonders which one wins.

I considered replacing the two Copy calls with Substring, since the position now comes from a standard string method. I decide against it. When one half is empty, as in .Item or Other., the value stored depends on what Copy returns for an empty range, and I would have to check that it is an empty string and not null before swapping it. Keeping Copy with identical arguments makes that question irrelevant and leaves the stored values as they are.

The other source of noise is the declarations. The file imports System, System.ComponentModel and Elrevia.Delphi, yet the instance fields, the constructor and the class reference helpers repeat those namespaces in full. The InheritsFrom signature names Elrevia.Delphi.ClassReference twice on one line. The prefixes say nothing the imports do not already say, and they push the parameter names, which matter more, to the far right. Using MarshalByRefObject, Component, Type, ClassReference and TClass by their short names refers to the same types, so the compiled signatures and the alias attribute arguments do not change.

The static constructor has the same problem, with a long path to RuntimeHelpers and another to this namespace's own Unit. Unit can simply be named, because the class lives in Elrevia.Vcl.Classes. RuntimeHelpers needs one new import, System.Runtime.CompilerServices, which sits well beside the other System lines. The class constructor being forced is still the one for the same unit type, so initialisation order stays as it is. I keep the full path on Copy, because Elrevia.Delphi.Units.System is not one of the imports, and a bare System in that position would mean something else.

The trailing comments on MakeGlobalReference and ResolveReference repeat the method name directly after it, and each is followed by an opening brace at the left margin. Putting the brace on the signature line matches the forwarding methods below. ResolveReference has to remain public and virtual with the same parameter, because TPropIntfFixup overrides it, and its body keeps passing the same four arguments to SetObjectProp.

Nothing else in the program should need touching. TReader reads FName and FInstanceRoot from a fixup, and both keep their names and types. The one real risk in shortening names is a clash, where a short name resolves to a different type in an enclosing or imported namespace. I do not expect one, since the Delphi-style types here mostly carry a T prefix, but a full build of the project still has to confirm it.

A test for the splitting should pin the values rather than the mechanism: Other.Item gives Other, Item and true; A.B.C gives A, B.C and true; Form1, an empty name and a null name each return false and leave a previously set FRootName alone. For .Item and Other. it should record what Copy yields for the empty half, so that anyone who later wants Substring learns whether the two agree. The summary comment also has to stop speaking of a scan, since there is no longer a loop to stop at 6, only a dot found at that position.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.TypInfo;
@@ -14,13 +15,13 @@
 
 namespace Elrevia.Vcl.Classes {
 	internal partial class TPropFixup {
-		public System.MarshalByRefObject FInstance;
-		public System.ComponentModel.Component FInstanceRoot;
+		public MarshalByRefObject FInstance;
+		public Component FInstanceRoot;
 		public MemberInfo FPropInfo;
 		public string FRootName;
 		public string FName;
 
-		public TPropFixup(System.MarshalByRefObject Instance, System.ComponentModel.Component InstanceRoot, MemberInfo PropInfo, string RootName, string Name) {
+		public TPropFixup(MarshalByRefObject Instance, Component InstanceRoot, MemberInfo PropInfo, string RootName, string Name) {
 			FInstance = Instance;
 			FInstanceRoot = InstanceRoot;
 			FPropInfo = PropInfo;
@@ -29,32 +30,27 @@
 		}
 
 		/// <summary>
-		/// Splits the name at the first dot, using 1-based positions. For Other.Item the scan stops
-		/// at 6, the root becomes Other, the name becomes Item and the result is true. With no dot,
+		/// Splits the name at the first dot, using 1-based positions. For Other.Item the dot is at
+		/// position 6, the root becomes Other, the name becomes Item and the result is true. Later
+		/// dots stay in the name, so A.B.C gives the root A and the name B.C. With no dot,
 		/// or with a null or empty name, both fields stay unchanged and the result is false.
 		/// </summary>
-		public bool MakeGlobalReference()  //MakeGlobalReference
-{
-			bool Result = false;
-			int i;
-			i = 1;
-			while (((FName != null) ? FName.Length : 0) >= i && FName[i - 1] != '.') {
-				i++;
+		public bool MakeGlobalReference() {
+			// 0 means that there is no dot
+			int DotPos = (FName != null) ? FName.IndexOf('.') + 1 : 0;
+			if (DotPos == 0) {
+				return false;
 			}
-			if (((FName != null) ? FName.Length : 0) >= i) {
-				FRootName = Elrevia.Delphi.Units.System.Copy(FName, 1, i - 1);
-				FName = Elrevia.Delphi.Units.System.Copy(FName, i + 1, int.MaxValue);
-				Result = true;
-			}
-			return (Result);
+			FRootName = Elrevia.Delphi.Units.System.Copy(FName, 1, DotPos - 1);
+			FName = Elrevia.Delphi.Units.System.Copy(FName, DotPos + 1, int.MaxValue);
+			return true;
 		}
 
 		/// <summary>
 		/// Virtual, so a descendant can handle the found object in another way than setting the
 		/// recorded property.
 		/// </summary>
-		public virtual void ResolveReference(object Reference)  //ResolveReference
-{
+		public virtual void ResolveReference(object Reference) {
 			TypInfo.Unit.SetObjectProp(FInstance, FPropInfo, Reference, true);
 		}
 
@@ -62,37 +58,37 @@
 			TObjectHelper.Free(this);
 		}
 
-		[return: TAliasTypeAttribute(typeof(Elrevia.Delphi.TClass))]
-		public Elrevia.Delphi.ClassReference ClassType() {
+		[return: TAliasTypeAttribute(typeof(TClass))]
+		public ClassReference ClassType() {
 			return TObjectHelper.ClassType(this);
 		}
 
-		public static string ClassName(Elrevia.Delphi.ClassReference Self) {
+		public static string ClassName(ClassReference Self) {
 			return TObjectHelper.ClassName(Self);
 		}
 
-		public static bool ClassNameIs(Elrevia.Delphi.ClassReference Self, string Name) {
+		public static bool ClassNameIs(ClassReference Self, string Name) {
 			return TObjectHelper.ClassNameIs(Self, Name);
 		}
 
-		[return: TAliasTypeAttribute(typeof(Elrevia.Delphi.TClass))]
-		public static Elrevia.Delphi.ClassReference ClassParent(Elrevia.Delphi.ClassReference Self) {
+		[return: TAliasTypeAttribute(typeof(TClass))]
+		public static ClassReference ClassParent(ClassReference Self) {
 			return TObjectHelper.ClassParent(Self);
 		}
 
-		public static System.Type ClassInfo(Elrevia.Delphi.ClassReference Self) {
+		public static Type ClassInfo(ClassReference Self) {
 			return TObjectHelper.ClassInfo(Self);
 		}
 
-		public static bool InheritsFrom(Elrevia.Delphi.ClassReference Self, Elrevia.Delphi.ClassReference AClass) {
+		public static bool InheritsFrom(ClassReference Self, ClassReference AClass) {
 			return TObjectHelper.InheritsFrom(Self, AClass);
 		}
 
-		public static MemberInfo MethodAddress(Elrevia.Delphi.ClassReference Self, string AName) {
+		public static MemberInfo MethodAddress(ClassReference Self, string AName) {
 			return TObjectHelper.MethodAddress(Self, AName);
 		}
 
-		public static string MethodName(Elrevia.Delphi.ClassReference Self, MemberInfo ACode) {
+		public static string MethodName(ClassReference Self, MemberInfo ACode) {
 			return TObjectHelper.MethodName(Self, ACode);
 		}
 
@@ -108,7 +104,7 @@
 		/// Forces the unit's class constructor to run before this type is used.
 		/// </summary>
 		static TPropFixup() {
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
 	}
 }
